The palette's salience warning only compares the permission state with thinking. If the question state's bright stop is too dull, or too close in hue to thinking, the notes say nothing about it, even though that state also asks the user to act. Please have the notes warn about the question state under the same limits. The permission warning keeps its wording, and colours must not change.

Once the ramps are built, Generate takes stop 2 of Thinking and stop 2 of WaitingPermission, converts both with OkLabMath.Lch, and adds a salience note when the waiting chroma is below 1.1 times the thinking chroma or the hue gap is under 30 degrees. WaitingQuestion never enters that comparison. The two waiting states can diverge, because ResolveStateOverride works per state and lets an explicit colour own a state's hue, chroma and lightness offset. A question colour that is nearly grey or close to the thinking hue therefore passes in silence as long as permission looks fine.

Take a thinking hi of chroma 0.130 at hue 80, a permission hi of 0.160 at hue 40 and a question hi of 0.050 at hue 60. The chroma limit is 0.143, so permission passes with a gap of 40 and nothing is noted today. With the question state checked too, the notes gain "salience: question hi C 0.050 vs thinking hi C 0.130 (ratio 0.38), hue gap 20 deg". If the question hi is instead 0.160 at hue 55, its chroma is sufficient, but the gap of 25 still triggers a note, with ratio 1.23.

I want one rule for both states, so I move the comparison into a local function, NoteSalience, beside the other helpers, and call it once per waiting state. Copying the condition would let the two limits drift apart. Judging only the weaker of the two states would hide which one needs attention, and would alter the permission message. The label is passed as plain text, "permission" or "question", because the existing message says "permission" and I can't assume ExternalAdapterSource.ActivityName returns that same word. The function reads the finished ramp stops, not recipe shapes, so gamut clamping and explicit colours are already reflected in what it measures.

The calm-arc check just below still needs the permission hue, so waitHue stays as a local there. I leave that check on permission alone: its remedy is attentionHue, which serves the attention family as a whole, so a second note would mostly repeat the advice. Permission is checked first and question second, both ahead of the calm-arc note, so the existing notes keep their relative order. A palette where both states are weak now carries two salience notes, each with its own figures. The comment above Generate lists what the local functions capture, so it has to mention ramps and the fact that they must be filled before NoteSalience runs.

A test should give the question state a near-grey explicit colour, leave permission distinct, and expect exactly one salience note, naming question. A second case should make both states weak and expect permission's note before question's, with the permission text unchanged. The bounds deserve care too: a gap of exactly 30 with enough chroma stays silent, since the comparison is strict. Ramps, accents and chips should be identical before and after, because the function only adds to notes.

@@ -377,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// The local functions below capture spec, h0, dir, ha, da, chromaScale, workScale and notes.
+	/// The local functions below capture spec, h0, dir, ha, da, chromaScale, workScale, ramps and
+	/// notes. NoteSalience reads ramps, so it may only be called once they are filled.
 	/// ha, da and workScale must be set before the first call to AttentionHiChroma or Emit, because
 	/// those functions read them at call time.
 	/// </summary>
@@ -645,16 +646,10 @@
 			chipTagLight[idleLike] = EmitAnchored(idleLike, state with { L = 0.54 }, [16776697u], darker: true, "chipTagLight." + ExternalAdapterSource.ActivityName(idleLike));
 		}
 
-		// Salience warnings (non-fatal): permission hi against thinking hi.
-		var (_, thinkingChroma, thinkingHue) = OkLabMath.Lch(ramps[SessionActivity.Thinking][2]);
-		var (_, waitChroma, waitHue) = OkLabMath.Lch(ramps[SessionActivity.WaitingPermission][2]);
-		var hueGap = Math.Abs(AdapterPaletteSpec.Arc(thinkingHue, waitHue));
-		if (waitChroma < 1.1 * thinkingChroma || hueGap < 30)
-		{
-			notes.Add(string.Format(
-				inv, "salience: permission hi C {0:F3} vs thinking hi C {1:F3} (ratio {2:F2}), hue gap {3:F0} deg",
-				waitChroma, thinkingChroma, waitChroma / thinkingChroma, hueGap));
-		}
+		// Salience warnings (non-fatal): each waiting hi against thinking hi.
+		NoteSalience(SessionActivity.WaitingPermission, "permission");
+		NoteSalience(SessionActivity.WaitingQuestion, "question");
+		var (_, _, waitHue) = OkLabMath.Lch(ramps[SessionActivity.WaitingPermission][2]);
 
 		// A derived waiting hue in the calm arc reads as OK/info; an explicit attentionHue fixes it.
 		if (!spec.AnchorAttention && spec.AttentionHue is null && waitHue is >= 80 and <= 280)
@@ -714,6 +709,22 @@
 			return OkLabMath.ClampChroma(hi.L, hi.C * chromaScale, RawHue(s, hi));
 		}
 
+		// Notes a waiting state whose hi stop does not stand out from the thinking hi, in chroma
+		// or in hue.
+		void NoteSalience(SessionActivity semantic, string label)
+		{
+			// Measures the emitted stops, so gamut clamps and explicit state colours count.
+			var (_, thinkingChroma, thinkingHue) = OkLabMath.Lch(ramps[SessionActivity.Thinking][2]);
+			var (_, stateChroma, stateHue) = OkLabMath.Lch(ramps[semantic][2]);
+			var hueGap = Math.Abs(AdapterPaletteSpec.Arc(thinkingHue, stateHue));
+			if (stateChroma < 1.1 * thinkingChroma || hueGap < 30)
+			{
+				notes.Add(string.Format(
+					inv, "salience: {0} hi C {1:F3} vs thinking hi C {2:F3} (ratio {3:F2}), hue gap {4:F0} deg",
+					label, stateChroma, thinkingChroma, stateChroma / thinkingChroma, hueGap));
+			}
+		}
+
 		// An explicit state colour owns hue, chroma and lightness offset of its state.
 		StateOverride ResolveStateOverride(SessionActivity semantic)
 		{
